Game() in the scene builder has grown into one long method, and two of its parts are written out twice. The 66 grid balls and the super ball repeat the same tag, renderer, collider and scale-down clip, differing only in radius and extra clips. The time's-up and win pop-ups repeat the same Retry and Menu buttons. A later change to one copy can easily miss the other. The ball grid, the super ball and the end-of-game pop-ups should each be built in one place. The scene must come out exactly as it does today.

Game() does everything in one stretch. It makes the camera and fade, the materials, the rotating Balls object and its two line objects, a 66-ball loop, then the super ball and its prefab registration. After that come the manager, great ball, score and time texts, the pause pop-up with its wiring, and the two end-of-game pop-ups. It ends with the win texture, particles, the Game component, the interstitial and the Test object. Most of that is plain wiring and reads fine inline. Three parts are different: they are construction recipes that the method repeats.

The first repetition is the ball. Inside the loop, each ball gets the "GameClick" tag, a Renderer and a SphereCollider of radius 0.28. Its Animation gets Vibrate, then BallScaleDown built as Clip(0.3f, Vector3.zero, "DestroyBallParent"), then BallScaleUp. The super ball repeats the tag, the Renderer and the SphereCollider, this time with radius 0.34. It also repeats the identical BallScaleDown clip. Nothing ties the two copies together. If the scale-down timing or the message name ever changes for balls, the super ball silently keeps the old one. Its own comment already says it is "built like a ball", which is exactly the relationship the code should express.

The second repetition is at the end. PopUpLost and PopUpWin each finish with two ChangeScene calls: ButtonRetry at (-1, -1) into "game" and ButtonMenu at (1, -1) into "menu", both sharing the scene's fade. The comment above them notes that these names repeat across pop-ups. That is one more reason to build the pair in one place, so both pop-ups are guaranteed to carry the same two buttons at the same spots.

I will pull out the shared pieces as small static helpers in the same style as Make, Text, Button and ChangeScene. BallObject makes the named object, sets the tag, and adds the Renderer and the SphereCollider with a given radius. ScaleDown returns the 0.3 s clip that ends at scale zero and sends DestroyBallParent. EndButtons puts the Retry and Menu pair under a given pop-up root. Each helper sits next to the helper it is most like. ScaleDown goes after Clip, BallObject after Button, and EndButtons after ChangeScene.

On top of those, the sections themselves become methods that return what Game() wires. Grid(parent) returns the Ball array. SuperBallPrefab() returns the super ball object after passing it to Engine.Prefab. LostPopUp and WinPopUp take the Score and the fade, and return their roots. WinTexture() returns the hidden win object. Game() keeps every field assignment it makes today apart from the sounds and score texts that the helpers now set on the objects they make, so it still reads as the single place where the scene is connected. It only stops spelling out how those parts are made.

I considered a bigger split that would also take out the rotation objects, the great ball and the score and time columns. Those are each built once and have no twin. Moving them would only spread Game() thinner without removing any duplication. I also considered a shared helper for the pause and continue wiring, which assigns the same seven fields to both buttons. ButtonPause and ButtonContinue probably do not share a base type that declares those fields, so a helper would need reflection or two overloads. The chained assignments are clearer, and they stay.

The one thing that must not move is the order in which objects are created. Lookups by name or by position in this engine probably walk objects in creation order. The names ButtonRetry and ButtonMenu already repeat, and ButtonMenu also appears in the pause pop-up. Any reordering could change which one a name lookup finds first, and would change whatever the host lists when it shows the scene. So every helper makes its objects in exactly the order the inline code did. Game() then calls the helpers at exactly the spots where that code stood.

The grid still comes right after the two line objects and before the super ball. The super ball still comes before BallsManager. PopUpLost with its three texts and two buttons still comes right after the Escape wiring. It is followed by PopUpWin, its two texts and two buttons, then WinTexture, then the particle manager.

Inside each helper the component order is also kept. A ball gets Renderer, then SphereCollider, then Animation with Vibrate first, so Vibrate stays the default clip. Then BallScaleDown, then BallScaleUp, and only then Ball with its two sounds. The super ball gets Renderer, SphereCollider, and an Animation whose only clip is BallScaleDown. Then it gets SuperBall, and Engine.Prefab is called last, as before. The end pop-ups keep their texts before EndButtons, so the buttons are still the last children.

Take ball 13 as an example. Today the loop computes x as -2.5 + 13 % 6 × 0.7 = -1.8 and y as -3.6 + 13 / 6 × 0.6 = -2.4, with integer division giving row 2. The ball is parented under rotate.transform with a 0.28 radius and tag "GameClick". Under the new code, Grid passes the same expressions, the same radius and rotate.transform to BallObject. BallObject calls Make with the parent, so the position is set after the parent. Ball13 therefore lands at (-1.8, -2.4) in world space, just as before. The super ball still stands at (0, 0) with no parent and a 0.34 radius.

For the pop-ups, PopUpWin today has FinalScore at y 1.5, NewBest hidden at y 2.5, ButtonRetry at (-1, -1) and ButtonMenu at (1, -1). The new WinPopUp makes the same two texts, assigns them to score.t_finalScore and score.textNewBest, then calls EndButtons. EndButtons produces the two ChangeScene buttons with the same coordinates, scene names and fade. ChangeScene still sets the 0.5 s delay, so nothing about the buttons' timing moves either.

The comments have to follow the code. The long ball comments move into Grid, and the super ball comment moves into SuperBallPrefab's summary. The note that ButtonRetry and ButtonMenu repeat moves onto EndButtons. The win texture comment currently speaks of "the ShowTexture added below". Once that text lives in WinTexture, the ShowTexture is no longer below it; Game() adds it later, so the wording has to say that. The file's header paragraph lists what the small helpers make, so it should also mention the balls and the fact that Game() delegates these sections.

Some things stay as they are. Everything in Menu() is untouched. Host still registers Scenes.Menu and Scenes.Game by name, and both remain public with the same signatures. The new helpers are private static methods, so nothing outside can start depending on them.

A test for this should build the game scene before and after, and compare the sequence of created objects. It should check names, parents, world positions, tags and collider radii. Per ball, it should compare the clip names and which clip is the default. It should also confirm that Engine.Prefab receives the super ball object the manager gets as superBall. Each end pop-up should still contain exactly one ButtonRetry and one ButtonMenu at (-1, -1) and (1, -1), both hidden until the root is activated.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu and game scenes that the host registers with Engine.AddScene, entirely from
  * objects and components made in code. Small helpers make named objects, hidden pop-up roots,
- * text, animation clips and tappable buttons, and Menu and Game put them together. Common makes
+ * text, animation clips, tappable buttons and clickable balls, and Menu and Game put them
+ * together. Game leaves its ball grid, super ball and end-of-game pop-ups to methods of their
+ * own, each making its objects in the order Game always made them. Common makes
  * the camera, sound and music objects that both scenes share, and returns the camera so Game can
  * add more components to it. Every reference between scripts is set here by assigning fields
  * directly.
@@ -63,6 +65,15 @@
 	}
 
 	/// <summary>
+	/// The clip that balls and the super ball share: at 0.3 s it sends DestroyBallParent, and
+	/// unless that starts another clip the scale then becomes zero.
+	/// </summary>
+	static AnimationClip ScaleDown()
+	{
+		return Clip(0.3f, Vector3.zero, "DestroyBallParent");
+	}
+
+	/// <summary>
 	/// At the camera's orthographic size of 5 on an 800-pixel-high screen, a world unit is 80
 	/// pixels (2 × 5 / 800 = 0.0125 units a pixel). The 1.2 by 0.6 box is therefore 96 by 48
 	/// pixels, and Physics2D.OverlapPoint finds it only while its object is active.
@@ -77,6 +88,19 @@
 	}
 
 	/// <summary>
+	/// The part that balls and the super ball share: the GameClick tag, a renderer and a sphere
+	/// collider of the given radius. Each caller adds its clips and its script afterwards.
+	/// </summary>
+	static GameObject BallObject(string name, float x, float y, float radius, Transform parent = null)
+	{
+		GameObject go = Make(name, x, y, parent);
+		go.tag = "GameClick";
+		go.AddComponent<Renderer>();
+		go.AddComponent<SphereCollider>().radius = radius;
+		return go;
+	}
+
+	/// <summary>
 	/// Every scene-changing button in both scenes is made here, so all of them share the 0.5 s
 	/// delay and their scene's single Fade animator.
 	/// </summary>
@@ -87,6 +111,17 @@
 		button.delay = 0.5f;
 		button.fade = fade;
 		return button;
+	}
+
+	/// <summary>
+	/// The retry and menu buttons that both end-of-game pop-ups carry, at the same places in
+	/// each. ButtonRetry and ButtonMenu therefore repeat across pop-ups, so a name alone does not
+	/// tell them apart.
+	/// </summary>
+	static void EndButtons(Transform popUp, Animator fade)
+	{
+		ChangeScene("ButtonRetry", -1f, -1f, popUp, "game", fade);
+		ChangeScene("ButtonMenu", 1f, -1f, popUp, "menu", fade);
 	}
 
 	static AudioClip Sound(string name) { return new AudioClip { name = name }; }
@@ -206,40 +241,10 @@
 			lines[i].enabled = false;
 		}
 
-		Ball[] balls = new Ball[66];
-		for (int i = 0; i < balls.Length; i++)
-		{
-			// Lays out 66 balls as 11 rows of 6. For example, i = 13 is column 1, row 2, so it
-			// stands at (-1.8, -2.4). Rows are 0.6 apart and the radius is 0.28, so neighbouring
-			// balls do not overlap.
-			GameObject go = Make("Ball" + i, -2.5f + i % 6 * 0.7f, -3.6f + i / 6 * 0.6f, rotate.transform);
-			go.tag = "GameClick";
-			go.AddComponent<Renderer>();
-			go.AddComponent<SphereCollider>().radius = 0.28f;
-			// Vibrate is added first, so it is the default clip; it sends SwitchColor after 0.5 s
-			// and leaves the scale alone.
-			Animation anim = go.AddComponent<Animation>();
-			anim.AddClip(Clip(0.5f, null, "SwitchColor"), "Vibrate");
-			// BallScaleDown sends DestroyBallParent at 0.3 s. If that does not start another clip,
-			// the scale then becomes zero, which Show reports as "scaled to nothing"; BallScaleUp
-			// restores scale one and sends nothing.
-			anim.AddClip(Clip(0.3f, Vector3.zero, "DestroyBallParent"), "BallScaleDown");
-			anim.AddClip(Clip(0.3f, Vector3.one), "BallScaleUp");
-			balls[i] = go.AddComponent<Ball>();
-			balls[i].clipGood = Sound("good");
-			balls[i].clipError = Sound("error");
-		}
-		// Built like a ball, but with radius 0.34 and only the scale-down clip. It is passed to
+		// The grid hangs under the rotating Balls object; the super ball is made once for
 		// Engine.Prefab and given to the manager as superBall.
-		GameObject superBall = Make("SuperBall", 0, 0);
-		superBall.tag = "GameClick";
-		superBall.AddComponent<Renderer>();
-		superBall.AddComponent<SphereCollider>().radius = 0.34f;
-		superBall.AddComponent<Animation>().AddClip(Clip(0.3f, Vector3.zero, "DestroyBallParent"), "BallScaleDown");
-		SuperBall super = superBall.AddComponent<SuperBall>();
-		super.clipGood = Sound("good");
-		super.clipError = Sound("error");
-		Engine.Prefab(superBall);
+		Ball[] balls = Grid(rotate.transform);
+		GameObject superBall = SuperBallPrefab();
 
 		BallsManager manager = Make("BallsManager", 0, 0).AddComponent<BallsManager>();
 		manager.gos = balls;
@@ -292,27 +297,9 @@
 		escape.key = KeyCode.Escape;
 		escape.buttons = new ButtonClick[] { pause };
 
-		// ButtonRetry and ButtonMenu repeat across pop-ups, so a name alone does not tell them
-		// apart.
-		GameObject popUpLost = Hidden(Make("PopUpLost", 0, 0));
-		Text("LostText", 0, 2f, "TIME'S UP", popUpLost.transform);
-		Text("BestLabel", 0, 1.2f, "BEST", popUpLost.transform);
-		score.scoreBestAtLoose = Text("BestAtLoose", 0, 0.8f, "", popUpLost.transform);
-		ChangeScene("ButtonRetry", -1f, -1f, popUpLost.transform, "game", fade);
-		ChangeScene("ButtonMenu", 1f, -1f, popUpLost.transform, "menu", fade);
-		GameObject popUpWin = Hidden(Make("PopUpWin", 0, 0));
-		score.t_finalScore = Text("FinalScore", 0, 1.5f, "", popUpWin.transform);
-		score.textNewBest = Hidden(Text("NewBest", 0, 2.5f, "NEW BEST!", popUpWin.transform).gameObject);
-		ChangeScene("ButtonRetry", -1f, -1f, popUpWin.transform, "game", fade);
-		ChangeScene("ButtonMenu", 1f, -1f, popUpWin.transform, "menu", fade);
-		// Once it runs, the hidden win texture plays its 1 s default clip by itself. It then sends
-		// PopUpWin to its object, which by then also carries the ShowTexture added below with
-		// popUpWin set.
-		GameObject win = Hidden(Make("WinTexture", 0, 0));
-		win.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "you win" };
-		Animation winAnimation = win.AddComponent<Animation>();
-		winAnimation.AddClip(Clip(1f, null, "PopUpWin"), "WinTexture");
-		winAnimation.playAutomatically = true;
+		GameObject popUpLost = LostPopUp(score, fade);
+		GameObject popUpWin = WinPopUp(score, fade);
+		GameObject win = WinTexture();
 
 		ParticleManager particles = Make("ParticleManager", 0, 0).AddComponent<ParticleManager>();
 		particles.particle = Make("Particles", 0, 0).AddComponent<ParticleSystem>();
@@ -337,4 +324,87 @@
 		test.r2 = lines;
 		test.onGui = true;
 	}
+
+	/// <summary>
+	/// Lays out 66 balls as 11 rows of 6 under the given parent. For example, i = 13 is column 1,
+	/// row 2, so it stands at (-1.8, -2.4). Rows are 0.6 apart and the radius is 0.28, so
+	/// neighbouring balls do not overlap.
+	/// </summary>
+	static Ball[] Grid(Transform parent)
+	{
+		Ball[] balls = new Ball[66];
+		for (int i = 0; i < balls.Length; i++)
+		{
+			GameObject go = BallObject("Ball" + i, -2.5f + i % 6 * 0.7f, -3.6f + i / 6 * 0.6f, 0.28f, parent);
+			// Vibrate is added first, so it is the default clip; it sends SwitchColor after 0.5 s
+			// and leaves the scale alone.
+			Animation anim = go.AddComponent<Animation>();
+			anim.AddClip(Clip(0.5f, null, "SwitchColor"), "Vibrate");
+			// BallScaleDown sends DestroyBallParent at 0.3 s. If that does not start another clip,
+			// the scale then becomes zero, which Show reports as "scaled to nothing"; BallScaleUp
+			// restores scale one and sends nothing.
+			anim.AddClip(ScaleDown(), "BallScaleDown");
+			anim.AddClip(Clip(0.3f, Vector3.one), "BallScaleUp");
+			balls[i] = go.AddComponent<Ball>();
+			balls[i].clipGood = Sound("good");
+			balls[i].clipError = Sound("error");
+		}
+		return balls;
+	}
+
+	/// <summary>
+	/// Built like a ball, but with radius 0.34 and only the scale-down clip. It is passed to
+	/// Engine.Prefab here, and Game gives it to the manager as superBall.
+	/// </summary>
+	static GameObject SuperBallPrefab()
+	{
+		GameObject superBall = BallObject("SuperBall", 0, 0, 0.34f);
+		superBall.AddComponent<Animation>().AddClip(ScaleDown(), "BallScaleDown");
+		SuperBall super = superBall.AddComponent<SuperBall>();
+		super.clipGood = Sound("good");
+		super.clipError = Sound("error");
+		Engine.Prefab(superBall);
+		return superBall;
+	}
+
+	/// <summary>
+	/// The hidden time's-up pop-up, which also gives the score its best-at-loose text.
+	/// </summary>
+	static GameObject LostPopUp(Score score, Animator fade)
+	{
+		GameObject popUpLost = Hidden(Make("PopUpLost", 0, 0));
+		Text("LostText", 0, 2f, "TIME'S UP", popUpLost.transform);
+		Text("BestLabel", 0, 1.2f, "BEST", popUpLost.transform);
+		score.scoreBestAtLoose = Text("BestAtLoose", 0, 0.8f, "", popUpLost.transform);
+		EndButtons(popUpLost.transform, fade);
+		return popUpLost;
+	}
+
+	/// <summary>
+	/// The hidden win pop-up, which also gives the score its final-score and new-best texts; the
+	/// new-best text starts hidden inside it.
+	/// </summary>
+	static GameObject WinPopUp(Score score, Animator fade)
+	{
+		GameObject popUpWin = Hidden(Make("PopUpWin", 0, 0));
+		score.t_finalScore = Text("FinalScore", 0, 1.5f, "", popUpWin.transform);
+		score.textNewBest = Hidden(Text("NewBest", 0, 2.5f, "NEW BEST!", popUpWin.transform).gameObject);
+		EndButtons(popUpWin.transform, fade);
+		return popUpWin;
+	}
+
+	/// <summary>
+	/// Once it runs, the hidden win texture plays its 1 s default clip by itself. It then sends
+	/// PopUpWin to its object, which by then also carries the ShowTexture that Game adds with
+	/// popUpWin set.
+	/// </summary>
+	static GameObject WinTexture()
+	{
+		GameObject win = Hidden(Make("WinTexture", 0, 0));
+		win.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "you win" };
+		Animation winAnimation = win.AddComponent<Animation>();
+		winAnimation.AddClip(Clip(1f, null, "PopUpWin"), "WinTexture");
+		winAnimation.playAutomatically = true;
+		return win;
+	}
 }
